A poison trap that has been disassembled can still be set off while it waits for its delayed removal, and overlapping removal requests can each try to destroy it. Once removal is pending, the trap should stay inert and be destroyed only once, and reused instances must work normally.

The Disassembled branch starts DelayedDestroy, which waits on _destroyWaiter before it calls NetDestroy. Nothing records that the trap is on its way out. During that wait TriggerTrap looks only at Triggered, which disassembly leaves alone, so an untriggered trap still passes the check and fires. That contradicts the comment on the branch, which says disassembly removes the trap without triggering it. DelayedDestroy also has no memory of an earlier start, so two requests that land close together each run their own wait and each can reach NetDestroy.

I want a separate private flag for pending destruction rather than reusing Triggered. Setting Triggered on disassembly would mix two meanings in a public field, and the block just above the check can set it back to false. The flag is best set inside DelayedDestroy itself: StartCoroutine runs the routine up to its first yield immediately, so the flag is in place before any later call arrives. Every start of the routine then gets the same protection, and a second start ends at once with yield break.

Take a trap with Triggered false that is disassembled at server time 100 and touched at 100.1 while still waiting. At present the check sees false and the trap fires; with the flag the call returns. Now take two Disassembled events in the same frame. At present two routines wait on the same _destroyWaiter and can both call NetDestroy; with the flag only the first gets there.

The flag has to be cleared alongside Triggered in both OnNetInstantiate and OnEnable. Otherwise an instance that is deactivated and used again would ignore every trigger and could never schedule its own removal. Tests should pin down that a trigger during the wait does nothing, that repeated requests yield one NetDestroy, and that a re-enabled trap fires again. The visible change for callers is that TriggerTrap is ignored once removal is pending.

@@ -38,8 +38,13 @@
 
     public float EffectDistance = 3f;
 
+    // True from the moment the destruction is scheduled until the trap is enabled or instantiated
+    // again.
+    private bool _destroyPending;
+
     public void OnNetInstantiate()
     {
+        _destroyPending = false;
         Triggered = false;
         // Network instantiation clears the trigger state in the same way OnEnable does, and also
         // resets the last-trigger time.
@@ -56,7 +61,8 @@
             Triggered = false;
         }
 
-        if (Triggered)
+        // A trap that is waiting to be destroyed never fires, even if it was not triggered before.
+        if (Triggered || _destroyPending)
         {
             return;
         }
@@ -97,10 +103,18 @@
     private void OnEnable()
     {
         Triggered = false;
+        _destroyPending = false;
     }
 
     private IEnumerator DelayedDestroy()
     {
+        // Only the first request destroys the trap; later ones end here.
+        if (_destroyPending)
+        {
+            yield break;
+        }
+
+        _destroyPending = true;
         yield return _destroyWaiter;
         Singleton<HNetworkManager>.Instance.NetDestroy(networkView);
     }
@@ -131,6 +145,7 @@
         }
 
         // Disassembly removes the trap without triggering it, whatever the Invulnerable setting.
+        // The trap also stays inert while it waits for the destruction.
         if (typeEventData != null && typeEventData.EventType == EEntityEventType.Disassembled)
         {
             StartCoroutine(DelayedDestroy());
